Several tests in the shared memory suite promise more than they check, so a broken update could still pass. The pointer test feeds a report for pointer 80 and never looks at it. The command test says only flagged rows are sent, but never leaves a row unflagged, and it checks only one of the two slots it expects to be cleared. The fifo test checks the report fifo only after both batches, and checks only row 9 of the ten commands sent each frame. Each of these claims should be checked by an assertion.

Several tests in this suite have comments that say what the update is meant to do, but the assertions cover only part of it. I want to close those gaps without loosening any existing check.

In the pointer test, one frame feeds "xyk 3 0 0 4200" and "xyk 80 0 0 C300". The asserts after it look only at pointer 3. Pointer 80's report could be dropped, mixed into pointer 3's state, or decoded with the wrong button bits, and the test would still pass. The file's own reports show how the key word reads. C100 gives a valid position with the left button down. 4200 gives valid keys with the right button down. So C300 should mean a valid position with both buttons going down in that frame. The x mapping is -8 + raw*16/65536, which is how 16384 becomes -4, so raw 0 gives -8. I will assert that pointer 80 has both valid flags, flPointerX[80] equal to -8f, both Pressed flags set, and both bLClicked[80] and bRClicked[80] on the probe. Comparing -8f exactly is safe because the value is exact.

Is a raw x of 0 with a C word really a valid position, given that raw 100 100 is rejected? The fifo test settles this. Its first frame starts with x = 1 and y = 0, and it ends on a position that must have been accepted for the final X assertion to hold. So y = 0 is accepted, and x = 0 very probably is too.

In the command test, the comment says slot values are sent only for a row whose dwCommandChanged is set. Nothing tests that, because only row 3 ever has values. I will put 9 into dwCommandCollector[4, 2] without setting row 4's flag. The first drain must then still be exactly "pcmd 163 7=5 599=1", and the following empty drain must stay empty. Then I set dwCommandChanged[4], run one frame, and expect exactly "pcmd 164 2=9". That shows the unflagged value was held rather than dropped or cleared along with row 3. The comment also says all of the sent row's slots are zeroed, but only [3, 7] is checked, so I add the same zero check for [3, 599].

One possible objection is that the update might clear every row after sending. The existing comment speaks of "the row's flag and slots", meaning only the sent row, so expecting row 4 to keep its value is the documented behaviour.

In the fifo test, the report fifo is only checked after both batches, through the final x of 32000. If the first frame dropped the tail of its 12000 reports, or if a wrap moved the read position back, the second batch could still end on the correct value. So I check inside the batch loop. After each frame, pointer 3 must have a valid position, and its x must come from that batch's last report. For batch 0 that is raw 12000, giving -8 + 12000*16/65536 = -5.0703125. For batch 1 it is raw 32000, giving -0.1875. Both are exact in float because the divisor is a power of two. The final assertion after the loop stays as it is.

For the command fifo, each frame sets ten rows, but the test only checks Drain()[9] against "pcmd 169 0=" plus the frame value. A wrap that corrupts or repeats an earlier entry would go unnoticed unless it hit index 9. I will build the expected array "pcmd 16i 0=n" for i from 0 to 9 and compare the whole drain with Assert.Equal. That checks the count, the order and each value. In frame 0, for example, the test today checks only "pcmd 169 0=1"; it will now also require "pcmd 160 0=1" through "pcmd 168 0=1", in order and with nothing extra. The order follows the row index, which the current test already relies on when it uses index 9 for row 169.

Using an expected array instead of indexing the drain result means I make no assumption about Drain's concrete type beyond it being a sequence of strings, which the earlier Assert.Equal(new[] { ... }, ...) already needs. The comment that says only row 9 is checked will be rewritten to say every row's message is checked. None of this touches the settings or attach tests, and every existing assertion stays in place.

@@ -103,6 +103,12 @@
         Assert.Equal(-4f, game.ILS.flPointerX[3]);
         Assert.True(game.ILS.bPointerKeysValid[3] && probe.bRClicked[3]);
         Assert.False(game.ILS.bPointerButtonLPressed[3]);
+        // Pointer 80's report in the same frame is handled on its own: raw 0 0 with C300 is a
+        // valid position at x -8 with both buttons going down, so both click flags are set.
+        Assert.True(game.ILS.bPointerPosValid[80] && game.ILS.bPointerKeysValid[80]);
+        Assert.Equal(-8f, game.ILS.flPointerX[80]);
+        Assert.True(game.ILS.bPointerButtonLPressed[80] && game.ILS.bPointerButtonRPressed[80]);
+        Assert.True(probe.bLClicked[80] && probe.bRClicked[80]);
 
         // Key word 8000 marks the keys as not valid too.
         game.Feed("xyk 3 0 0 8000");
@@ -119,14 +125,22 @@
         // command 160 + row, here 163, and lists every non-zero slot.
         game.ILS.dwCommandCollector[3, 7] = 5;
         game.ILS.dwCommandCollector[3, 599] = 1;
+        // Row 4 gets a slot value without its flag, so it is not sent yet.
+        game.ILS.dwCommandCollector[4, 2] = 9;
         game.ILS.dwCommandChanged[3] = 1;
         game.Frames();
         Assert.Equal(new[] { "pcmd 163 7=5 599=1" }, game.Service.Drain());
-        // After sending, the row's flag and slots are zeroed, so the next frame sends nothing.
+        // After sending, the row's flag and all its slots are zeroed, so the next frame sends
+        // nothing.
         Assert.Equal(0u, game.ILS.dwCommandChanged[3]);
         Assert.Equal(0u, game.ILS.dwCommandCollector[3, 7]);
+        Assert.Equal(0u, game.ILS.dwCommandCollector[3, 599]);
         game.Frames();
         Assert.Empty(game.Service.Drain());
+        // Row 4's value was kept while its flag was clear and goes out once the flag is set.
+        game.ILS.dwCommandChanged[4] = 1;
+        game.Frames();
+        Assert.Equal(new[] { "pcmd 164 2=9" }, game.Service.Drain());
     }
 
     [Fact]
@@ -141,6 +155,10 @@
             for (int i = 1; i <= 12000; i++)
                 game.Feed("xyk 3 " + (iBatch * 20000 + i) + " 0 C000");
             game.Frames();
+            // Each frame ends on its own batch's last report, raw x 12000 or 32000, so the whole
+            // batch is handled in that frame.
+            Assert.True(game.ILS.bPointerPosValid[3]);
+            Assert.Equal(-8f + (iBatch * 20000 + 12000) * 16f / 65536f, game.ILS.flPointerX[3]);
         }
         // The last report has x = 20000 + 12000 = 32000, which maps to -8 + 32000*16/65536 =
         // -0.1875.
@@ -150,13 +168,16 @@
         {
             for (int i = 0; i < 10; i++)
             {
-                // Ten rows change every frame for 90 frames, so the command fifo wraps too. Row
-                // 9's message is checked for the current frame's value.
+                // Ten rows change every frame for 90 frames, so the command fifo wraps too. Every
+                // row's message is checked, in order, for the current frame's value.
                 game.ILS.dwCommandCollector[i, 0] = dwFrame + 1;
                 game.ILS.dwCommandChanged[i] = 1;
             }
             game.Frames();
-            Assert.Equal("pcmd 169 0=" + (dwFrame + 1), game.Service.Drain()[9]);
+            string[] astrExpected = new string[10];
+            for (int i = 0; i < 10; i++)
+                astrExpected[i] = "pcmd " + (160 + i) + " 0=" + (dwFrame + 1);
+            Assert.Equal(astrExpected, game.Service.Drain());
         }
     }
 }
